Loading the configuration is not all-or-nothing today. When one section of the JSON cannot be turned into its target, the sections before it are already applied and the rest are not. That leaves a mix of old and new values that the server never sent together.

Some bad input also throws instead of falling back to the default. This includes a section naming a type without a usable static config field and an unreadable length prefix in the cached file. An invalid bundled default is saved anyway.

A configuration should be accepted whole or rejected whole. Rejected input should keep the current values and fall back cleanly.

Parse walks the top-level keys of the JSON and, for every key that names a type in this assembly, deserializes the value and immediately assigns it to that type's "config" field. The assignment happens inside the loop. The only guard is a catch of JSON.Exception around the whole loop. So if the third key's value makes the serializer throw JSON.Exception, the first two fields have already been overwritten when Parse logs the error and returns false.

In UserREC_OnReplyConfig a false result means the text is not saved and TimeModified is not advanced. The in-memory config is therefore half new and half old, and on the next start the cached file brings back the old values for the first two sections as well. In a running session nothing represents the state the program is actually in.

Take a reply whose text is {"A": {...}, "B": 5}, where A and B are types with a static config field and 5 does not fit B's field type. Suppose the serializer reports that with JSON.Exception. Today A.config gets the new value, B.config keeps its old one, Parse returns false, and the file and the stored time stay as before. I want neither field to change, and the same false result.

A second weakness is that type.GetField("config") uses the default binding flags and its result is used without a check. If a key names a type in the assembly that has no such field, field is null and field.FieldType throws NullReferenceException. If the type has an instance field of that name, SetValue(null, ...) fails. The doc comment says keys that match no type are ignored, and a key that matches a type without a static config field deserves the same treatment.

That exception escapes Parse entirely. During Awake it aborts the component. During a server reply it escapes the event handler. Exceptions from the serializer that are not JSON.Exception escape the same way.

Third, TryLoadAndParse ignores the result of Parse(text) and returns true whenever the hash matches. A cached file can carry the right SHA-1 and still fail to parse, for example after an app update has changed a config type so an old value no longer fits. Today that cache is then treated as loaded and the default is never used. Its only catch is for EndOfStreamException. A corrupt 7-bit length prefix makes ReadString throw FormatException instead, which also escapes Awake, even though the comment in Awake promises that a corrupt cache is replaced by the default.

Last, Awake calls Parse on the bundled default without looking at the result and saves that text regardless. A malformed default is written to the cache with a valid hash, so later starts read it back as if it were fine.

The fix that the code itself suggests is to split Parse into two phases. First, resolve the field for every key and deserialize every value into a list of field and value pairs without touching anything. Only if that whole pass succeeds, assign the pairs in their original order. Duplicate keys still end with the last one winning, as they do now.

I prefer this to saving the previous values and restoring them on failure. The snapshot would need a reflection read of every field before writing, and a second failure path during the rollback. Deserializing up front has nothing to undo. The final SetValue on a public static field whose type was already matched is not expected to fail.

Another option is to build one combined object and swap it in. That would require the config types to share a container they do not have, and the fields would still be separate statics that other code reads directly.

I put the field lookup in its own helper that asks for BindingFlags.Public | BindingFlags.Static. A null result now simply means the key is skipped. For a type that exists but lacks the field, I log a warning, because that is most likely a naming mistake on the server side. I still keep it non-fatal, matching how unknown keys are treated.

The read pass catches JSON.Exception and rethrows it so the existing error message with its line number is unchanged. Any other exception from the serializer is logged with the key name and turns the whole parse into a failure. Parse then returns false without applying anything.

Around that, the callers start to respect the result. TryLoadAndParse returns false when the cached text does not parse, and also on FormatException from the reader. Awake then applies the default, saves it and clears TimeModified, so the server resends its config.

Awake now throws, the way it already does for a missing default, when the bundled default itself does not parse. This avoids writing a bad file that would pass its own hash check forever. Only a broken bundled file is affected. The callers that build this component pass a bundled config and a configuration name of "config", and a valid default behaves exactly as before.

In UserREC_OnReplyConfig I split the name check from the parse check. A reply for another configuration is still silently ignored. A reply for ours that fails is logged as rejected. The text is still not saved and the time is still not stored, so the next RequestConfig sends the old time and the server can offer the update again. I update the comments in Awake and on Parse to say what now happens.

For a second example, take a cached file with a matching hash holding {"A": {...}, "C": 1}, where C is a type with no config field. Today Awake throws NullReferenceException after A.config has been set. With the new lines, C is skipped with a warning, A.config is set, and TryLoadAndParse returns true.

A test should pin down several cases. A reply with one good and one bad section changes neither field and leaves TimeModified alone. A key naming a type without a static config field is ignored. A cache whose hash matches but whose text fails to parse is replaced by the default, with TimeModified reset to 0. A valid default passed the way the callers pass it still loads the same values as before.

@@ -23,11 +23,13 @@
         
         path = Application.persistentDataPath + "/config.bin";
 
-        // A missing or corrupt cache is replaced by the default, so a later start reads that file.
-        // The stored time is cleared with it, so the server sends its config again.
+        // A missing or corrupt cache, or one that no longer parses, is replaced by the default, so
+        // a later start reads that file. The stored time is cleared with it, so the server sends
+        // its config again. A default that does not parse is never saved.
         if (!TryLoadAndParse())
         {
-            Parse(defaultConfigFile.text);
+            if (!Parse(defaultConfigFile.text))
+                throw new Exception("Invalid local config file.");
             
             Save(defaultConfigFile.text);
 
@@ -72,8 +74,16 @@
 
     private void UserREC_OnReplyConfig(NetSocket netSocket, string name, string text, int timeModified)
     {
-        if (name != configurationName || !Parse(text))
+        if (name != configurationName)
             return;
+
+        // A reply that does not parse leaves the current config, the cached file and the stored
+        // time as they are, so the next request asks the server for the same update again.
+        if (!Parse(text))
+        {
+            Debug.LogWarning("[DalrilinConfig]: Rejected config (" + DateTimeExt.FromUnixTime(timeModified).ToString("yyyy-MM-dd HH:mm:ss") + "), keeping the current one.");
+            return;
+        }
         
         Save(text);
         
@@ -127,13 +137,21 @@
                 {
                     return false;
                 }
+                catch (FormatException)
+                {
+                    // A damaged length prefix cannot be read as a string.
+                    return false;
+                }
 
                 // A hash mismatch means a truncated or altered file, and the default config is
                 // used instead.
                 if (text.ToSHA1() != hash)
                     return false;
                 
-                Parse(text);
+                // Text with a valid hash can still fail to parse, for example after a config type
+                // changed. The default is used then as well.
+                if (!Parse(text))
+                    return false;
             }
         }
         
@@ -142,30 +160,17 @@
 
     /// <summary>
     /// Each top-level key names a type in this assembly whose public static field "config" gets the
-    /// deserialized value. Keys that match no type are ignored. Malformed JSON is logged and gives
-    /// false.
+    /// deserialized value. Keys that match no type, or a type without such a field, are ignored.
+    /// Every value is deserialized before any field is set, so malformed JSON or a value that does
+    /// not fit its field is logged, gives false and leaves the current config untouched.
     /// </summary>
     private bool Parse(string text)
     {
+        List<KeyValuePair<FieldInfo, object>> values;
+
         try
         {
-            JSON json = JSON.Parse(text);
-            
-            foreach (KeyValuePair<string, JSON> keyValue in json)
-            {
-                Type   type  = GetType().Assembly.GetType(keyValue.Key);
-                
-                if (type != null)
-                {
-                    FieldInfo field = type.GetField("config");
-                    
-                    JSONSerializer serializer = new JSONSerializer();
-                    
-                    object resultObject = serializer.Deserialize(keyValue.Value, field.FieldType);
-                    
-                    field.SetValue(null, resultObject);
-                }
-            }
+            values = ReadValues(JSON.Parse(text));
         }
         catch(JSON.Exception exception)
         {
@@ -173,6 +178,77 @@
             return false;
         }
 
+        if (values == null)
+            return false;
+
+        ApplyValues(values);
+
         return true;
     }
+
+    /// <summary>
+    /// Deserializes every value against its target field without assigning anything, in the order
+    /// of the keys. Gives null when a value cannot be turned into its field's type.
+    /// </summary>
+    private List<KeyValuePair<FieldInfo, object>> ReadValues(JSON json)
+    {
+        List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+
+        foreach (KeyValuePair<string, JSON> keyValue in json)
+        {
+            FieldInfo field = FindConfigField(keyValue.Key);
+
+            if (field == null)
+                continue;
+
+            JSONSerializer serializer = new JSONSerializer();
+
+            object resultObject;
+            try
+            {
+                resultObject = serializer.Deserialize(keyValue.Value, field.FieldType);
+            }
+            catch (JSON.Exception)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("[DalrilinConfig]: Cannot read \"" + keyValue.Key + "\": " + exception.Message);
+                return null;
+            }
+
+            values.Add(new KeyValuePair<FieldInfo, object>(field, resultObject));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Gives the public static "config" field of the type named by key, or null when there is no
+    /// such type or it has no such field.
+    /// </summary>
+    private FieldInfo FindConfigField(string key)
+    {
+        Type type = GetType().Assembly.GetType(key);
+
+        if (type == null)
+            return null;
+
+        FieldInfo field = type.GetField("config", BindingFlags.Public | BindingFlags.Static);
+
+        if (field == null)
+            Debug.LogWarning("[DalrilinConfig]: Type \"" + key + "\" has no public static config field, ignored.");
+
+        return field;
+    }
+
+    /// <summary>
+    /// Assigns values read by ReadValues. Called only once every value has been read.
+    /// </summary>
+    private static void ApplyValues(List<KeyValuePair<FieldInfo, object>> values)
+    {
+        foreach (KeyValuePair<FieldInfo, object> entry in values)
+            entry.Key.SetValue(null, entry.Value);
+    }
 }
